The import picks its list reader from the file's extension, but the tests only show that an upper-case extension works for the MSN format, and only in the case where the list is refused. A list saved as .TXT, .BLT or .CSV, or a valid .CTT list, is never exercised, so a reader that silently stops matching upper-case names would go unnoticed. Each reader's test should run under both the lower-case and the upper-case form of its extension and expect the same contacts and messages, so a case-sensitive match cannot slip back in.

Every reader test in this class today apart from MsnListWithDtdIsRefused is a single [Fact] that writes its list through ImportRun.WriteList with a fixed lower-case extension: ".txt" for the Exchange IM list, ".ctt" for the MSN list, ".blt" for both AOL cases and ".csv" for the Yahoo list. The only upper-case extension anywhere is ".CTT" in MsnListWithDtdIsRefused. Its comment says the upper-case extension still selects the .ctt reader, and the test proves it only in the sense that the DTD message comes back. Nothing shows that an upper-case .ctt list with real contacts is read, and nothing at all covers the other three extensions in upper case.

That matters because these files are exported by other clients and copied around. A list named BUDDIES.BLT or CONTACTS.CSV is ordinary. If the .CTT refusal test passes, the import probably normalises the extension before comparing it. But a later change to one reader's branch, or to how the extension is taken from the path, could break the match for one format only, and the present tests would not notice. For the .txt reader that would be especially quiet, because the failure would probably look like an empty import rather than an error.

I want every reader test to run twice, once with the lower-case extension and once with the upper-case one, and to expect exactly the same output and contacts both times. xUnit already gives me what I need. Turning each [Fact] into a [Theory] with two [InlineData] rows and an extension parameter keeps the test bodies as they are and only replaces the literal passed to WriteList. It does not need a new helper or a change to ImportRun. The file already imports Xunit, so Theory and InlineData are available without a new using.

The other option is to add a separate upper-case fact next to each existing one, but that would duplicate five bodies and their expected contact lists. The two copies could then drift apart, with one side's expectations being edited and the other's forgotten, and that is exactly the kind of gap the change is meant to close. A theory keeps a single set of expectations per reader. I also keep the existing method names, so anyone looking for a reader's test finds it where it was.

Five tests change. ExchangeImListAddsEachContactUnderTheSignedInDomain runs with ".txt" and ".TXT". MsnListAddsEachContactAsWritten runs with ".ctt" and ".CTT". AolListAddsEachAddressOfItsListSection and AolListWithoutListSectionIsRefused run with ".blt" and ".BLT", and YahooListAddsTheAddressOfEachContactLine runs with ".csv" and ".CSV". I include the AOL refusal because "Invalid AOL file format" is only printed if the AOL reader was actually chosen. With an upper-case extension that no reader matched, that message would be missing and the test would fail, so the upper-case row there confirms that reader selection works even for a malformed file. MsnListWithDtdIsRefused stays as it is, since it already uses ".CTT" and its comment stays true.

Take the Exchange case with the argument ".TXT". WriteList produces a file whose name ends in .TXT and holds alice@old.example.org and bob@other.example.net, with SigninName someone@corp.example.com and ServiceId {service-1}. Under the new row the test expects "contact added: alice@corp.example.com" and "contact added: bob@corp.example.com" in the output, and the contacts "alice@corp.example.com\t{service-1}" and "bob@corp.example.com\t{service-1}". That is what the ".txt" row already expects. Today that input is never run. If the .txt branch matched case-sensitively, the new row would show it as a missing "contact added" line and an empty contact list.

For the Yahoo case with ".CSV", the header row still yields nothing. The two data rows should still give alice@example.com and bob@example.org under {service-1}, whether or not a nickname is set, exactly as the comment above that test says. The AOL list with ".BLT" should still skip carol, who has no @, and the Config section, leaving alice@example.com and bob@example.org.

One comment needs adjusting. The line above the MSN test, "The readers of the other list formats, picked by the file's extension.", should also say that the extension is matched whatever its case, so the theories explain themselves. I also add a short comment to the Exchange theory, since that is the first reader test in the file and a reader meets the two-row pattern there first. The comment inside the MSN test contrasting .ctt with the .txt list stays correct. The other comments in the changed tests describe list contents, not extensions, and stay as they are.

No check is loosened. Each lower-case row asserts exactly what the old fact asserted, and each upper-case row adds a second run with the same assertions. The trial test, the client-check tests and the guard tests all keep their fixed arguments. Their subject is not reader selection, and doubling them would only repeat runs without covering anything new. Every reader test except MsnListWithDtdIsRefused now pins down that an all-lower-case or all-upper-case extension has no effect on which reader runs or on what it produces.

@@ -14,10 +14,13 @@
         const string SigninName = "someone@corp.example.com";
         const string ServiceId = "{service-1}";
 
-        [Fact]
-        public void ExchangeImListAddsEachContactUnderTheSignedInDomain()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".TXT")]
+        public void ExchangeImListAddsEachContactUnderTheSignedInDomain(string extension)
         {
-            string list = ImportRun.WriteList(".txt", "alice@old.example.org", "bob@other.example.net");
+            // The extension selects the same reader whatever its case.
+            string list = ImportRun.WriteList(extension, "alice@old.example.org", "bob@other.example.net");
 
             ImportRun run = ImportRun.Start(list, SigninName, ServiceId);
 
@@ -42,12 +45,14 @@
             Assert.EndsWith("contact added: b@corp.example.com\nYou have reached the maximum usage of this trial version\n", run.Output.Replace("\r", ""));
         }
 
-        // The readers of the other list formats, picked by the file's extension.
+        // The readers of the other list formats, picked by the file's extension whatever its case.
 
-        [Fact]
-        public void MsnListAddsEachContactAsWritten()
+        [Theory]
+        [InlineData(".ctt")]
+        [InlineData(".CTT")]
+        public void MsnListAddsEachContactAsWritten(string extension)
         {
-            string list = ImportRun.WriteList(".ctt", "<?xml version=\"1.0\"?>", "<messenger><service><contactlist>",
+            string list = ImportRun.WriteList(extension, "<?xml version=\"1.0\"?>", "<messenger><service><contactlist>",
                 "<contact>alice@hotmail.example.com</contact>", "<contact>bob@msn.example.com</contact>",
                 "</contactlist></service></messenger>");
 
@@ -71,12 +76,14 @@
             Assert.Empty(run.Contacts);
         }
 
-        [Fact]
-        public void AolListAddsEachAddressOfItsListSection()
+        [Theory]
+        [InlineData(".blt")]
+        [InlineData(".BLT")]
+        public void AolListAddsEachAddressOfItsListSection(string extension)
         {
             // Only the entries of the list section that hold an address are expected: carol, which
             // has no @, is not added, and the Config section gives nothing.
-            string list = ImportRun.WriteList(".blt", "Config {", " version 1", "}", "Buddy {", " list {",
+            string list = ImportRun.WriteList(extension, "Config {", " version 1", "}", "Buddy {", " list {",
                 "  Friends alice@example.com", "  Friends carol", "  Co-workers bob@example.org", " }", "}");
 
             ImportRun run = ImportRun.Start(list, SigninName, ServiceId);
@@ -84,21 +91,25 @@
             Assert.Equal(new[] { "alice@example.com\t" + ServiceId, "bob@example.org\t" + ServiceId }, run.Contacts);
         }
 
-        [Fact]
-        public void AolListWithoutListSectionIsRefused()
+        [Theory]
+        [InlineData(".blt")]
+        [InlineData(".BLT")]
+        public void AolListWithoutListSectionIsRefused(string extension)
         {
-            ImportRun run = ImportRun.Start(ImportRun.WriteList(".blt", "  Friends alice@example.com"), SigninName, ServiceId);
+            ImportRun run = ImportRun.Start(ImportRun.WriteList(extension, "  Friends alice@example.com"), SigninName, ServiceId);
 
             Assert.Contains("Invalid AOL file format", run.Output);
             Assert.Empty(run.Contacts);
         }
 
-        [Fact]
-        public void YahooListAddsTheAddressOfEachContactLine()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".CSV")]
+        public void YahooListAddsTheAddressOfEachContactLine(string extension)
         {
             // The header row yields no contact; each following row gives the address from its
             // third column, whether or not a nickname is set.
-            string list = ImportRun.WriteList(".csv", "\"First\",\"Last\",\"Email\",\"Nickname\"",
+            string list = ImportRun.WriteList(extension, "\"First\",\"Last\",\"Email\",\"Nickname\"",
                 "\"Alice\",\"Smith\",\"alice@example.com\",\"\"", "\"Bob\",\"Jones\",\"bob@example.org\",\"bobby\"");
 
             ImportRun run = ImportRun.Start(list, SigninName, ServiceId);
